The level generator keeps a fixed number of instances per segment prefab. When a block needs more copies of a segment than the pool holds, the candidate is thrown away and redrawn. If every candidate is exhausted, the segment is silently skipped, so blocks come out short and the level can stop growing. This happens easily with a small pool or with a group that has only one prefab. Add an opt-in way for a pool that runs dry to create more instances on demand, with an optional upper limit per prefab. Behaviour with the option off must stay exactly as it is today.

Today `Awake` fills each prefab's pool with exactly `poolSize` inactive clones, and nothing adds to a pool afterwards except `RecycleOldBlock`, which returns instances that were already created. In `AllocNextSegment`, a candidate whose pool list is empty is set back to null and the loop draws again. The draw loop stops after `maxDraws` attempts. If no candidate ever had a free instance, `AppendSegment` gets null and appends nothing. So the total number of segments that can ever be alive at once is bounded by the pool sizes, and the generator never tells anyone when it hits that bound.

The failure is easy to reach. Take a group holding a single prefab "A", with `poolSize` 2 and `segmentBlockSize` 5. `Start` builds the first block and takes the two pooled A instances. The next three calls each spend 100 draws on an empty pool and append nothing. The trigger is parked after the second A, and the second block adds nothing. `activeObjects` now holds the start object plus two segments, three entries in all. `RecycleOldBlock` only acts when `activeObjects.Count > segmentBlockSize`, and 3 is not greater than 5, so nothing is ever recycled and the level stops there. The only fix today is to raise `poolSize` by guessing. That raises it for every prefab, including ones that never need it.

What I want is an option for a dry pool to grow one instance at a time, when a draw actually needs one. I also want an optional cap so that growth cannot run away. I'm adding two public fields next to `poolSize`. `growPools` is a bool and defaults to false. `maxPoolSize` is an int where zero or less means no cap. Unity serialises both with those defaults. Existing scenes and prefabs therefore keep their exact behaviour, and the recycler's call to `BuildAndRecycle` stays untouched.

A cap needs a count of how many instances a prefab owns in total, not how many are waiting in the pool. The pool list shrinks while instances are active in the level, so its length says nothing about ownership. I'm adding a private `instanceCounts` dictionary keyed by prefab name, the same key as `pool`. It is set to zero when a pool is created in `Awake` and raised by one for every clone. Recycling moves an instance back into its list but does not change the count, which is correct because no object is created or destroyed.

The cloning code in `Awake` (instantiate, rename to strip "(Clone)", deactivate) must now also run at allocation time. I'm moving it into a private `CreatePooledInstance` helper that also bumps the count, and `Awake` calls it `poolSize` times. The rename has to be the same in both places. Otherwise a grown instance would come back through `RecycleOldBlock` under a "(Clone)" name and miss its pool key. That key check in the recycler would then leave the grown instance active and drop it from the list, which is a leak. Sharing one helper makes that mismatch impossible. One small detail: `Awake` now stores the empty list in `pool` and sets the count to zero before the loop runs. `CreatePooledInstance` can then increment an entry that already exists.

A second helper, `CanGrowPool`, answers whether a given name may create another instance. It returns false when `growPools` is off or when the name has no count entry. Otherwise it returns true if `maxPoolSize <= 0` or the count is below `maxPoolSize`. Returning false for unknown names keeps an existing rule: a candidate that has no pool at all is still discarded. That covers prefabs reached only through links, or configured in group `None`. Those were never catalogued, and growth should not quietly start pooling objects the designer deliberately left out.

In the draw loop, the check on a drawn candidate becomes two steps. If the candidate has a pool, the pool is empty, and `CanGrowPool` allows it, one new instance made from `nextSegment` goes into that pool. Then the original test runs unchanged: no pool, or still empty, means discard and draw again. With growth off, the first step never fires and the loop behaves exactly as before. The pick after the loop still takes the last element and removes it, so a freshly grown instance is used right away. The count already includes it.

I considered the alternative of growing only after all `maxDraws` draws have failed. It would keep the old random reshuffling and only fall back to growth at the end. But the reshuffling is what distorts the designer's weights: an emptied prefab is passed over in favour of whatever else happens to have stock. It also costs up to a hundred draws per segment. Growing on the first empty hit honours the choice the draw actually made, including the link-chain choice driven by `linkSegmentFrequency`, which is drawn once per call. That is the point of the option, so growth happens at the moment of the miss.

With growth on and no cap, the earlier example becomes healthy. The first block grows A3, A4 and A5 after the two pooled ones are used. The second block grows five more, so `activeObjects` holds the start object plus ten segments, eleven entries. On the first `BuildAndRecycle`, 11 is greater than 5, so five entries are removed: the start object, which has no pool, and A1 through A4, which go back to the pool. The new block uses those four and grows one more. From then on each recycle returns five and each build takes five, so the prefab settles at eleven instances and stops growing.

With a cap, say `maxPoolSize` 8 in the same setup, growth stops when the count reaches 8. The first block gets five segments. The second gets three and then falls back to the old behaviour, skipping after the draws run out. The cap is a limit on creation and does not guarantee full blocks, which is the honest result of a limit. If `maxPoolSize` is smaller than `poolSize`, the count starts at `poolSize` and is already at or past the cap, so no growth happens and nothing shrinks. I won't treat that case as an error.

With `poolSize` 0, today's code builds empty pools that can never spawn anything. With growth on, those pools fill on demand, so a zero initial size becomes a meaningful "create lazily" setting. A prefab listed twice in `segments` still gets one pool and one count, because the pool-creation branch is guarded by `ContainsKey`. The duplicate only affects group weighting, as the existing comment says.

Several comments need mending. The file header says `Awake` pre-instantiates `poolSize` copies, and I'm extending it to mention optional growth up to `maxPoolSize`. The comment in `AllocNextSegment` says a linked segment keeps choosing among its links until one has a free instance. I'm adjusting it to say "or until its pool may grow", and to say that the `maxDraws` fallback applies when no candidate has or can grow an instance. The comment on the discard check now has to describe both the growth step and the discard. The `pool` field comment stays true: each list still holds only inactive instances ready for reuse.

A test should first pin that with `growPools` false, a single-prefab group with `poolSize` 2 and block size 5 still leaves three entries in `activeObjects` after `Start`. Then, with growth on and no cap, it should check eleven entries after `Start`, and that the count for the prefab stays at eleven across several `BuildAndRecycle` calls. With a cap of 8, the count must never exceed 8. Grown instances must also come back to their pool after recycling, which shows the rename matches the pool key.

I'm not going to destroy surplus instances when demand falls, or warm pools up ahead of time. Shrinking would interact with objects the player may still be standing on, and the steady-state figure above shows growth levels off by itself. Keeping the feature to on-demand creation plus a cap gives a small, predictable option.

@@ -1,6 +1,7 @@
 /*
  * Builds an endless level from pooled segment prefabs. `Awake` groups the configured segments and
- * pre-instantiates `poolSize` inactive copies per prefab name. `Start` lays two blocks and parks
+ * pre-instantiates `poolSize` inactive copies per prefab name; with `growPools` set, a pool that
+ * runs dry creates further copies on demand, up to `maxPoolSize`. `Start` lays two blocks and parks
  * the recycle trigger between them. Each time the trigger fires, `BuildAndRecycle` returns the
  * oldest block to the pools, moves the trigger to the current end, and appends a new block. New
  * segments are chosen from the last segment's links or group and snapped so that each `MinusPoint`
@@ -18,6 +19,16 @@
 	public float linkSegmentFrequency;
 	public int segmentBlockSize;
 	public int poolSize;
+	/// <summary>
+	/// When set, a pool that runs dry creates one more instance of its prefab instead of forcing
+	/// another draw. Off by default, which keeps every pool at `poolSize` instances.
+	/// </summary>
+	public bool growPools;
+	/// <summary>
+	/// Upper bound on the instances a grown pool may own in total, active or pooled. Zero or less
+	/// means no bound. Only read when `growPools` is set.
+	/// </summary>
+	public int maxPoolSize;
 	
 	/// <summary>
 	/// Holds the segments in level order, oldest first. `startObject` is the first anchor and is
@@ -30,6 +41,11 @@
 	/// for reuse.
 	/// </summary>
 	private Dictionary<string, ArrayList> pool = new Dictionary<string, ArrayList>();
+	/// <summary>
+	/// Keyed like `pool`. Counts every instance created for that prefab, whether it is currently
+	/// active in the level or waiting in its pool.
+	/// </summary>
+	private Dictionary<string, int> instanceCounts = new Dictionary<string, int>();
 	/// <summary>
 	/// Bounds the random draws for one segment, for when no candidate has a free instance.
 	/// </summary>
@@ -62,16 +78,12 @@
 				if (!pool.ContainsKey(segment.gameObject.name))
 				{
 					ArrayList segmentPool = new ArrayList();
+					pool[segment.gameObject.name] = segmentPool;
+					instanceCounts[segment.gameObject.name] = 0;
 					for (int j = 0; j < poolSize; ++j)
 					{
-						GameObject clone = Object.Instantiate(segment.gameObject, Vector3.zero, Quaternion.identity) as GameObject;
-						// Renames the clone to the prefab's name, removing Unity's "(Clone)"
-						// suffix, so that recycling by `gameObject.name` finds the same pool key.
-						clone.name = segment.gameObject.name;
-						segmentPool.Add(clone);
-						clone.SetActive(false);
+						segmentPool.Add(CreatePooledInstance(segment));
 					}
-					pool[segment.gameObject.name] = segmentPool;
 				}
 			}
 		}
@@ -138,12 +150,40 @@
 		BuildNextBlock ();
 	}
 	
+	/// <summary>
+	/// Creates one inactive instance of `segment` for its pool and counts it. The caller adds the
+	/// returned object to the pool list.
+	/// </summary>
+	private GameObject CreatePooledInstance(RandomLevelSegment segment)
+	{
+		GameObject clone = Object.Instantiate(segment.gameObject, Vector3.zero, Quaternion.identity) as GameObject;
+		// Renames the clone to the prefab's name, removing Unity's "(Clone)"
+		// suffix, so that recycling by `gameObject.name` finds the same pool key.
+		clone.name = segment.gameObject.name;
+		clone.SetActive(false);
+		instanceCounts[segment.gameObject.name] = instanceCounts[segment.gameObject.name] + 1;
+		return clone;
+	}
+	
+	/// <summary>
+	/// Tells whether the pool for `name` may create another instance right now.
+	/// </summary>
+	private bool CanGrowPool(string name)
+	{
+		if (!growPools || !instanceCounts.ContainsKey(name))
+		{
+			return false;
+		}
+		return maxPoolSize <= 0 || instanceCounts[name] < maxPoolSize;
+	}
+	
 	private GameObject AllocNextSegment(RandomLevelSegment segment)
 	{
 		RandomLevelSegment nextSegment = null;
 		// Drawn once per call and reused on every retry. For example, with `linkSegmentFrequency`
 		// 0.3 and a draw of 0.2, a segment that has links keeps choosing among its links until one
-		// has a free instance. After maxDraws draws without one, nothing is appended.
+		// has a free instance or its pool may grow. After maxDraws draws without such a candidate,
+		// nothing is appended.
 		float linearProbability = Random.value;
 		int draws = 0;
 		
@@ -163,9 +203,15 @@
 			}
 			
 			if (nextSegment) {
-				// A candidate with no pool, or with an empty pool, is discarded and the loop draws
-				// again.
-				if ( !pool.ContainsKey(nextSegment.gameObject.name) || pool[nextSegment.gameObject.name].Count == 0 )
+				string candidateName = nextSegment.gameObject.name;
+				// An empty pool gets one new instance when growth is allowed for it.
+				if ( pool.ContainsKey(candidateName) && pool[candidateName].Count == 0 && CanGrowPool(candidateName) )
+				{
+					pool[candidateName].Add(CreatePooledInstance(nextSegment));
+				}
+				// A candidate with no pool, or with a pool that is still empty, is discarded and
+				// the loop draws again.
+				if ( !pool.ContainsKey(candidateName) || pool[candidateName].Count == 0 )
 				{
 					nextSegment = null;
 				}
